Unlocking the buttons after a lock makes every registered button interactable, including ones that were already switched off for their own reasons before the lock began. A button that was greyed out because its action was unavailable therefore becomes clickable once the lock ends, until its owner notices and turns it off again.

Let an individual button opt in to coming out of a lock the way it went in: off if it was off before, on if the lock is what turned it off. This should also hold for buttons that start during a lock. Buttons that do not opt in must behave exactly as they do today.

The lock is a blunt switch at the moment. LockButtons walks the registered list and writes false into interactable on every live entry, and UnlockButtons walks the same list and writes true. Neither looks at the value it overwrites, so the information about which buttons were already off is lost on the way in, and the way out has nothing to consult. Start has the same shape: when IsLocked is set it simply writes false, whatever the button was set to.

That matters because interactable is also the natural place for an owner to say that an action is unavailable. The tutorial code calls both LockButtons and UnlockButtons, and the shop view gives its buy button an id of 2001 plus the entry index, so a tutorial that runs while a shop is on screen probably catches buy buttons in both states. After the unlock they are all on, and nothing in the button tells the owner that its choice has been overridden.

I want this to be a choice per button and not a new rule for everyone. Some screens may well lean on UnlockButtons as a way of turning everything on, and I would have to check every caller before taking that away. A public bool next to DisableFastClickPrevention follows the way this class already exposes such behaviour, and its default of false means existing prefabs and scenes keep the unconditional unlock.

The obvious way to restore state is to save interactable when locking and write it back when unlocking. I prefer a smaller fact: whether the lock is what turned this button off. A saved copy goes stale if the owner enables the button during the lock, since the unlock would then push it back to false. With mDisabledByLock, the unlock only ever turns a button on or leaves it alone, so a button enabled in the meantime stays enabled.

Repeated locks are the case that most easily goes wrong. A tutorial step calls LockButtons, so several steps in a row may lock without an unlock between them. On the second call the button is already off, and a naive record of the current value would conclude that it had been off all along. ApplyLock therefore only ever sets the flag, when it finds the button on, and never clears it; ReleaseLock is the one place that clears it. If a step turns its target on and the next one locks again, the flag is set again or stays set, and the button still comes back.

Take a button that opts in and has interactable false before the lock. Under the present lines the lock writes false, the unlock writes true, and it ends up clickable. Under the new lines ApplyLock finds it off, so mDisabledByLock stays false, and ReleaseLock skips the assignment: it ends with false. If the same button starts with true, ApplyLock sets the flag and turns it off, and a second lock changes nothing. ReleaseLock then turns it on and resets the flag, so it ends with true, as it does today.

Start needs the same treatment, otherwise a button that appears in the middle of a lock would be switched off with no record, and an opted-in one would never come back. Routing it through ApplyLock solves that. It is also safe if a button was already locked before its Start ran, which is probably possible because the shop view sets an id itself: the flag is already set, the button is already off, and the second pass leaves both alone.

The flag is recorded for every button, opted in or not. That costs one bool and means RestoreStateOnUnlock can be changed during a lock and still be honoured at the unlock. It also settles an unlock that arrives with no lock before it: an opted-in button has no flag and is left as it is, while any other button is turned on exactly as now.

Two limits remain. If an owner writes false to a button that the lock has already turned off, the two cannot be told apart, and the unlock turns it on; that is what happens today, so it is no worse. A copy instantiated from a scene button that is currently locked would carry the off state but not the private flag, so an opted-in copy would stay off. Whether anything clones live buttons that way still has to be checked, as does whether the inspector used for these buttons shows a new public field without extra work.

Tests should pin down an opted-in button that is off before the lock and stays off after it, one that is on and returns, and the same pair with LockButtons called twice. A further case should start a button while IsLocked is true and then unlock. Another should enable an opted-in button during the lock and expect it to stay on. Finally, a button with the default setting that is off before the lock should still be on after UnlockButtons, since that is the promise to existing screens.

@@ -31,6 +31,11 @@
 	/// Indicate if this button would not prevent the multiple fast click
 	/// </summary>
 	public bool DisableFastClickPrevention;
+	/// <summary>
+	/// Indicate if this button stays off after an unlock when it was already off before the lock,
+	/// instead of always becoming interactable
+	/// </summary>
+	public bool RestoreStateOnUnlock;
 	#endregion
 
 	#region Protected class members
@@ -43,6 +48,10 @@
 	/// </summary>
 	public int UniqueId;
 	private string mSfx = "sfx_ui_genericselectButton";
+	/// <summary>
+	/// Indicate if the current lock is what turned this button off
+	/// </summary>
+	private bool mDisabledByLock = false;
 	#endregion
 
 	public override AtlasIgloo Atlas
@@ -99,7 +108,7 @@
 		// Buttons started while locked begin non-interactable, matching those locked earlier.
 		if (IsLocked)
 		{
-			interactable = false;
+			ApplyLock();
 		}
 	}
 
@@ -107,6 +116,39 @@
 	{
 		ClearUniqueId();
 		base.OnDestroy();
+	}
+
+	#endregion
+
+	#region Lock Functions
+
+	/// <summary>
+	/// Make this button non-interactable and remember if the lock is what turned it off
+	/// </summary>
+	private void ApplyLock()
+	{
+		// The flag is never cleared here: a repeated lock finds the button already off, which must
+		// not count as having been off before the first lock.
+		if (interactable)
+		{
+			mDisabledByLock = true;
+		}
+
+		interactable = false;
+	}
+
+	/// <summary>
+	/// Make this button interactable again, unless it restores its state and was off before the lock
+	/// </summary>
+	private void ReleaseLock()
+	{
+		// Otherwise the value is left alone, so a button turned on during the lock stays on.
+		if (!RestoreStateOnUnlock || mDisabledByLock)
+		{
+			interactable = true;
+		}
+
+		mDisabledByLock = false;
 	}
 
 	#endregion
@@ -180,13 +222,14 @@
 			// Destroyed Unity objects compare equal to null, so stale entries are skipped.
 			if (RegisteredButtonList[index] != null)
 			{
-				RegisteredButtonList[index].interactable = false;
+				RegisteredButtonList[index].ApplyLock();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlock all the buttons instance
+	/// Unlock all the buttons instance, those with RestoreStateOnUnlock stay off if they were off
+	/// before the lock
 	/// </summary>
 	public static void UnlockButtons()
 	{
@@ -195,7 +238,7 @@
 		{
 			if (RegisteredButtonList[index] != null)
 			{
-				RegisteredButtonList[index].interactable = true;
+				RegisteredButtonList[index].ReleaseLock();
 			}
 		}
 	}
